The helper that guarantees the payroll catalog schema spells out its connection and transaction handling more than once. Both public entry points set and clear the shared state themselves, and the row-count check and the statement runner each decide separately whether to attach the transaction. A future change to that rule has to be made identically in every copy, and missing one would make some statements run outside the caller's transaction or fail quietly. Have each of these rules stated in one place only, with both entry points, the SQL, the timeouts and the error handling behaving as today.

The two AsegurarEsquema overloads do the same job with different amounts of bookkeeping. The one without parameters opens a connection, assigns _cnn, runs CrearYSembrar and clears _cnn in a finally. The one that receives cnn and tx assigns both fields, runs the same method and clears both. Further down, YaSembrado and Exec each carry the same conditional: if _tx is not null, build the SqlCommand with three arguments, otherwise with two. So one rule about the shared state is written twice, and one rule about commands is written twice.

What makes this worth tidying is how a mistake would show up. YaSembrado turns any exception into false, and Exec swallows every exception. SqlClient rejects a command with no transaction on a connection that has a pending local one, so if one copy of the conditional drifted, the result would be a silently skipped step and not a visible error. A rule whose violation is invisible is better held in one spot.

The conditional itself turns out to be unnecessary. The three-argument SqlCommand constructor accepts a null transaction, and the command then has its Transaction property at null, exactly as after the two-argument constructor. I therefore put command construction in a small private method, NuevoComando, that always passes _cnn and _tx, and let both users call it. Each keeps its own using block, so disposal does not move, and the call still sits inside the existing try, so a failure while building the command is treated as it is now.

For the entry points, the parameterless overload can hand its connection to the other one with a null transaction. That overload already does everything needed: it assigns both fields before CrearYSembrar and clears both afterwards. The inner finally runs before the outer using block disposes the connection, so _cnn still does not outlive it. I considered dropping the static fields and passing the connection and transaction as parameters, but that would touch the signature and calls of every step for a much larger change, and it is not needed to remove this repetition.

Take the parameterless path with tabla equal to sat_nom_tipo_jornada. Today _tx is null, so YaSembrado picks the two-argument constructor with the text SELECT COUNT(*) FROM dbo.sat_nom_tipo_jornada. Afterwards the text and connection are the same and the third argument is null, which leaves Transaction null as before. With three rows in the table both versions return true; with none, both return false. When a caller supplies an open transaction, both versions attach that same object to the count and to the statements Exec runs.

One small difference is that the parameterless overload now writes null to _tx, where before it left the field alone. In sequential use this changes nothing, because the other overload always resets _tx in its finally, so the field is already null on entry. The fields remain shared static state, so overlapping calls from several threads are as unsupported as they are today; I am not trying to solve that here. The migration code calls the overload with a connection and a transaction, and its signature, ownership rules and behaviour stay put.

The timeouts deserve care. Exec sets CommandTimeout to 120 after creating the command, while the count runs with the provider's default. NuevoComando should not set any timeout, otherwise the count would quietly gain a longer wait. Several comments also need to follow the code: the opening description says that both entry points store the fields, the field summaries name Exec and YaSembrado as the ones attaching them, and the remark about the caller's transaction should cover a null tx too.

A test should pin down both paths against a scratch database. Running the parameterless overload twice should leave the catalogs populated once, with the rows committed. Running the other inside a transaction and rolling back should leave no new tables or rows, which shows that no command committed outside it. It would also help to run the transactional call first and the parameterless one next, confirming that no finished transaction is carried over between them.

@@ -1,8 +1,9 @@
 /*
  * Creates, if they are absent, the SQL Server tables for the SAT payroll catalogs and three
  * internal calculation tables. It then fills each catalog table with its fixed list of codes, but
- * only when that table has no rows. Both public entry points store a connection, and optionally a
- * transaction, in static fields, run CrearYSembrar, and clear those fields afterwards; every
+ * only when that table has no rows. One public entry point opens its own connection and hands it to
+ * the other, which stores the connection, and optionally a transaction, in static fields, runs
+ * CrearYSembrar, and clears those fields afterwards; every
  * private step reads them instead of taking parameters. CrearYSembrar creates the tables first,
  * then runs one seeding method per catalog, each asking YaSembrado for a row count before issuing
  * a single multi-row INSERT through Exec. Because Exec and YaSembrado swallow errors, a failed
@@ -26,36 +27,32 @@
     public static class SatCatalogosNominaSchemaHelper {
 
         /// <summary>
-        /// Connection read by Exec and YaSembrado; it is set only for the duration of an
-        /// AsegurarEsquema call and reset to null in that call's finally block.
+        /// Connection that NuevoComando gives to every command; it is set only for the duration of
+        /// an AsegurarEsquema call and reset to null in that call's finally block.
         /// </summary>
         private static SqlConnection _cnn;
         /// <summary>
-        /// When non-null, Exec and YaSembrado attach this transaction to every command, which
-        /// SqlClient requires for commands on a connection with an open transaction.
+        /// Transaction that NuevoComando gives to every command. SqlClient requires it on a
+        /// connection with an open transaction; null means each statement commits on its own.
         /// </summary>
         private static SqlTransaction _tx;
 
         /// <summary>Asegura tablas + semilla (solo si están vacías). Abre conexión propia.</summary>
         public static void AsegurarEsquema() {
-            // The using block disposes this connection once seeding ends; _tx is not assigned on
-            // this path, so each statement runs and commits on its own.
+            // The using block disposes this connection once seeding ends. No transaction is
+            // passed, so each statement runs and commits on its own.
             using (var cnn = SqlConnectionFactory.OpenNew("AsegurarEsquema", @"C:\ixrizo-inst\IxriZo\CFDI\SatCatalogosNominaSchemaHelper.cs")) {
-                // Must be assigned before CrearYSembrar runs, since every step builds its commands
-                // from _cnn.
-                _cnn = cnn;
-                // The finally block clears the field so it does not keep referring to a connection
-                // that the using block is about to dispose.
-                try { CrearYSembrar(); }
-                finally { _cnn = null; }
+                // The other overload detaches the connection in its finally block, before this
+                // using block disposes it.
+                AsegurarEsquema(cnn, null);
             }
         }
 
         /// <summary>Misma asegurada, pero usando una <paramref name="cnn"/>/<paramref name="tx"/> ya abiertas.</summary>
         public static void AsegurarEsquema(SqlConnection cnn, SqlTransaction tx) {
             // The caller keeps ownership here: nothing is committed, rolled back or disposed, and
-            // both references are only detached in finally, so the seeded rows live or die with
-            // the caller's transaction.
+            // both references are only detached in finally. With a transaction the seeded rows live
+            // or die with it; with a null tx each statement commits on its own.
             _cnn = cnn; _tx = tx;
             try { CrearYSembrar(); }
             finally { _cnn = null; _tx = null; }
@@ -394,13 +391,18 @@
         /// </summary>
         private static bool YaSembrado(string tabla) {
             try {
-                // The three-argument constructor is used only when a transaction is present, so
-                // commands join the caller's transaction when there is one.
-                using (var cmd = _tx != null
-                    ? new SqlCommand("SELECT COUNT(*) FROM dbo." + tabla, _cnn, _tx)
-                    : new SqlCommand("SELECT COUNT(*) FROM dbo." + tabla, _cnn))
+                using (var cmd = NuevoComando("SELECT COUNT(*) FROM dbo." + tabla))
                     return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             } catch { return false; }
+        }
+
+        /// <summary>
+        /// Single place where a command is tied to _cnn and _tx, so commands join the caller's
+        /// transaction when there is one. A null _tx is passed on as it is: SqlClient takes it as a
+        /// command without a transaction. The timeout is left at the SqlClient default.
+        /// </summary>
+        private static SqlCommand NuevoComando(string sql) {
+            return new SqlCommand(sql, _cnn, _tx);
         }
 
         // Los catálogos son pobladores de referencia, opcionales en la base: un fallo aquí
@@ -409,9 +411,7 @@
             // The caller gets no signal that a statement failed, so CrearYSembrar carries on with
             // the next table or seed either way.
             try {
-                using (var cmd = _tx != null
-                    ? new SqlCommand(sql, _cnn, _tx)
-                    : new SqlCommand(sql, _cnn)) {
+                using (var cmd = NuevoComando(sql)) {
                     // 120 seconds, instead of SqlClient's 30-second default, leaves room for the
                     // large multi-row INSERTs and for waits on locks held by the caller's
                     // transaction.
